An ItemID view treats id 0 as if it were a real item. The file itself says 0 means nothing is shown, yet a view with no id still checks the inventory for item 0 every frame, being given 0 makes it look that id up in the item tables, and clicking it carries on as though an item were there. A view given 0 should go blank, with every assigned label and the image emptied and the owned marker hidden. Clicking a view with no item should do nothing, leaving linked views as they are. Non-zero ids must behave as today.

The id lives in a private uint field, so before anyone assigns it the value is 0. The comment on the inspector field beside it says that -1 or 0 means nothing is shown until SetItemID runs, so the class already has a notion of "no item". The trouble is that the methods do not honour it. Update, SetItemID and OnClickShowDetail all use the field without asking whether it holds an item at all.

Update is the plainest case. If an owned marker is assigned, each frame asks for the inventory type of itemID and then whether that item exists in the inventory. For a view that has never been given an id, that is a question about item 0, and the marker's visibility depends on whatever the tables and the inventory answer. A slot with no item should never claim to be owned, so the answer ought to be fixed as hidden rather than left to a lookup.

SetItemID has the same gap. It stores the id, copies it to fixeditemID, and goes straight on to GetItemName(itemID). Id 0 is not far-fetched here: the shop code hands the result of its own GetItemID(shopID) directly to SetItemID, and a shop entry with no item behind it probably comes through as 0. I would have to check what ShopData returns in that case, but the view should cope either way, because 0 is its own unset value.

What I want for 0 is a clean blank state. Simply returning early would avoid the lookups, but it would be worse on screen: a view that showed item 1001 and then receives 0 would keep 1001's name and picture while its stored id says 0. So the zero branch has to empty each assigned label, empty the sprite name and hide the marker. I keep the null test on each one, since these views are set up with only some of their labels and sprites assigned.

The branch belongs after the two assignments, not before them. With itemID and fixeditemID both at 0, the stored state matches the blank display, and it is the same state the existing field comment describes as showing nothing. If the branch came first, the old id would survive in fixeditemID, and since that id is applied again on enable, the cleared item would come back the next time the view is switched on.

The marker expression appears both in Update and at the end of SetItemID, and both need the same rule. I would rather put the rule in one private helper than write the zero check twice, because the blank path needs the marker hidden as well and can use the same helper. For a non-zero id the helper runs exactly the expression that stands there now, so owned and unowned items keep their present result. Update still calls it every frame, so the marker keeps following inventory changes.

A click is a choice between two behaviours. An empty view could push 0 to its receivers, which would now blank them, or it could do nothing. I prefer nothing: the click is meant to show the detail of an item, and an empty slot has none to show, so wiping a detail panel the player is reading would be a surprise. Returning at the top also skips the character handling that follows. Code that wants to clear a linked view can still do so by calling SetItemID with 0 on it.

Take two inputs. With SetItemID(0) on a view that has a name label, today the label gets whatever GetItemName(0) returns; afterwards it is an empty string, the image has no sprite name and the marker is inactive. With SetItemID(1001), the name is still GetItemName(1001) and the marker still depends on IsExistsItem for 1001. I treat only 0 as empty in the uint field. A caller that casts -1 to uint passes 4294967295, which is non-zero and keeps its present path; widening the meaning of "no item" to large ids would be a separate decision.

GetItems derives from ItemID and calls SetItemID(id) itself, so it picks up the blank state without any change of its own. The signature stays the same and the new helpers are private, so existing calls compile as before. The one thing I would check by hand is whether some screen relies on a placeholder picture or text that the tables supply for id 0, because that would no longer appear.

A test should set a real id and then 0 on a view with everything assigned, and check that all six labels and the sprite name are empty and the marker is inactive, including after a further Update. It should also click a view that has no id and confirm that a linked receiver keeps its item. A last case with a non-zero id should pin the name and the marker to what they show today.

@@ -3,7 +3,8 @@
  * weapon damage and a delay-derived value, armor HP and speed, a description chosen by item type,
  * an image and an owned marker. An id set in the inspector or by SetItemID is stored in
  * fixeditemID and applied again on each enable. Clicking pushes the id to linked ItemID receivers
- * and, for characters, selects that character.
+ * and, for characters, selects that character. Id 0 stands for no item: the view is blanked,
+ * the owned marker is hidden and a click does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public List<ItemID> receiverList;
     public ItemData.IMAGE_TYPE imageType;
 
+    /// <summary>
+    /// Value of itemID while the view has no item.
+    /// </summary>
+    private const uint NO_ITEM = 0;
+
     private uint itemID;
 
     /// <summary>
@@ -47,14 +53,21 @@
     void Update()
     {
         // Runs every frame so the owned marker follows inventory changes.
-        if (haveItem != null)
-            haveItem.gameObject.SetActive(SingletonCShap<GameInven>.Instance.IsExistsItem(SingletonCShap<ItemData>.Instance.GetInvenType(itemID), itemID));
+        UpdateHaveItem();
     }
 
     public void SetItemID(uint id)
     {
         itemID = id;
         fixeditemID = (int)itemID;
+
+        // Nothing to look up: blank the view instead of asking the tables for id 0.
+        if (itemID == NO_ITEM)
+        {
+            ShowNoItem();
+            return;
+        }
+
         if (itemName != null)
             itemName.text = SingletonCShap<ItemData>.Instance.GetItemName(itemID);
 
@@ -134,12 +147,50 @@
                 itemImage.MakePixelPerfect();
         }
 
-        if (haveItem != null)
-            haveItem.gameObject.SetActive(SingletonCShap<GameInven>.Instance.IsExistsItem(SingletonCShap<ItemData>.Instance.GetInvenType(itemID), itemID));
+        UpdateHaveItem();
+    }
+
+    /// <summary>
+    /// Empties every assigned label and sprite so nothing of an earlier item stays on screen.
+    /// </summary>
+    private void ShowNoItem()
+    {
+        UILabel[] labels = { itemName, itemDesc, itemDamage, itemDelay, itemHP, itemSpeed };
+        foreach (UILabel label in labels)
+        {
+            if (label != null)
+                label.text = string.Empty;
+        }
+
+        if (itemImage != null)
+            itemImage.spriteName = string.Empty;
+
+        UpdateHaveItem();
+    }
+
+    /// <summary>
+    /// Shows the owned marker when the item is in the inventory; always hidden without an item.
+    /// </summary>
+    private void UpdateHaveItem()
+    {
+        if (haveItem == null)
+            return;
+
+        if (itemID == NO_ITEM)
+        {
+            haveItem.gameObject.SetActive(false);
+            return;
+        }
+
+        haveItem.gameObject.SetActive(SingletonCShap<GameInven>.Instance.IsExistsItem(SingletonCShap<ItemData>.Instance.GetInvenType(itemID), itemID));
     }
 
     public void OnClickShowDetail()
     {
+        // An empty view has no detail to show, so the receivers keep what they have.
+        if (itemID == NO_ITEM)
+            return;
+
         // Receivers get this id before the character handling below.
         if (receiverList != null)
         {
